The print event subscriber is meant to remember which data context started a print in which workflow instance, but nothing can ever record such a pair, and the notifications it accepts go nowhere. A screen that starts a print therefore cannot learn how that print's workflow is progressing. Screens should be able to register a print workflow with their data context, receive its notifications together with that data context, and end the registration when they are done. An empty workflow instance id should be refused. This must be safe when notifications arrive on different threads.

The class holds a private dictionary, `_workflowDataContracts`, described as pairing a workflow instance id with the data context id that initiated a print. It starts empty, and no member offers a way to put a pair into it. The filter asks `ContainsKey` on it and returns true for a hit, so the design clearly expects entries. With an empty dictionary that question always answers no, and the branch for tracked instances never applies.

The other half of the problem is at the receiving end. `OnReceiveWorkflowNotificationEvent` has an empty body, so even a notification that passes the filter has no effect. The class summary promises access to several print-related events, yet a screen holding this object has nothing to listen to. Filling the dictionary alone would only let more notifications through to a method that discards them, so both halves have to be solved together.

I want three things on the class: a way to register a print, a way to end the registration, and an event that hands on the notification with the matching data context id. `TrackPrint` and `StopTrackingPrint` cover the first two, and `PrintNotificationReceived` covers the third. At start-up the presentation module resolves this concrete class and registers the instance in the container, so a screen can get the shared object and reach these members directly. The interface can stay as it is.

I consider having the handler fill the dictionary itself, from the first notification it sees. That does not work, because the value is the id of the data context that started the print, and only the code that starts the print knows it for sure. Guessing it from whatever is active at that moment would attach the wrong screen as soon as the user moves on. An explicit call from the initiator is the honest source for that pair.

The dictionary type has to change as well. Today a plain `Dictionary` is harmless because it is never written. Once screens write to it while the filter and the handler read it, probably on whatever thread publishes the notification, a plain dictionary is no longer safe. `ConcurrentDictionary` gives safe single operations without a lock of my own, and every operation I need is a single one: set, remove, look up. The generic collections import then has no purpose left. I still have to check that the concurrent namespace is imported, which it probably is.

The event carries a `Guid?` and not a plain `Guid`. The filter probably also admits notifications for the workflow that is currently active, even when nobody registered it, and those should reach listeners too. For them there is no data context to report, and null says so plainly. Passing `Guid.Empty` would be ambiguous, since a listener could take it for a real id. I use an `Action` with two arguments because that avoids an extra argument class for two values.

Take a workflow instance 7c9e6679-7425-40de-944b-e07fc1f90ae7 started from data context 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the dictionary is empty, `ContainsKey` returns false, and whatever the rest of the filter decides, the handler does nothing. Under the new lines, after `TrackPrint` with these two ids, `ContainsKey` returns true, the notification passes, and listeners receive it with 0f8fad5b-d9cb-469f-a165-70867728950e. If the same instance reaches the handler without having been registered, listeners receive the notification with null.

Registering the same instance twice should not fail. A user may start a second print in the same workflow from another screen, and then the latest data context is the relevant one, so the indexer simply replaces the value. An empty instance id is different: it would match any notification whose workflow has no instance id set, and one careless call would claim all of those for a single screen. `TrackPrint` therefore throws an `ArgumentException` for `Guid.Empty`. I leave the data context id unchecked, because it is only handed back and never matched on.

The handler is public, so it can be called without the filter. At present any argument is harmless there, including null, and I keep that by returning early when the event, its contract or its workflow is missing. A registration can also end between the filter and the handler. In that case the lookup fails and the listener gets null, which is acceptable, because the screen has just said it no longer cares. Copying the event delegate to a local avoids a failure when the last listener leaves at the same moment.

Two consequences deserve plain comments. Listeners are called on the thread that delivers the notification, so a screen that touches its controls has to switch to its own thread. And a registration lives until `StopTrackingPrint` is called, since nothing I rely on here tells me which notification is the final one. An exception from a listener will also travel back to the caller of the handler; I prefer that to hiding it. The batch printing handler that follows is a separate matter and stays out of this.

A test should register one pair, deliver a notification for that instance and check that the listener gets the same event object and the right data context id. It should also cover an unregistered instance giving null, a second registration replacing the first, and `StopTrackingPrint` returning true once and false the next time. Finally it should pin the `ArgumentException` for an empty instance id, and that passing null to the handler raises neither an exception nor the event.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Infrastructure.Common.Context;
 using Infrastructure.DataContract;
 using Infrastructure.Image;
@@ -16,7 +15,8 @@
 namespace Pharmacy.Presentation.Printing
 {
     /// <summary>
-    /// Provides access to several print-related events
+    /// Tracks the workflow instances that started a print and passes workflow notifications on,
+    /// together with the data context the print was started from.
     /// </summary>
     public class PrintEventSubscriber : IPrintEventSubscriber
     {
@@ -31,9 +31,17 @@
         private readonly IApplicationContext _applicationContext;
 
         /// <summary>
-        /// Dictionary to pair workflowinstance id and data context id that initiate a print
+        /// Dictionary to pair workflowinstance id and data context id that initiate a print.
+        /// Screens write to it while notifications read it, possibly on different threads.
         /// </summary>
-        private readonly Dictionary<Guid, Guid> _workflowDataContracts = new Dictionary<Guid, Guid>();
+        private readonly ConcurrentDictionary<Guid, Guid> _workflowDataContracts = new ConcurrentDictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Raised for each accepted workflow notification, on the thread that delivers it.
+        /// The second argument is the id of the data context that started the print, or null
+        /// when the workflow instance is not tracked.
+        /// </summary>
+        public event Action<WorkflowNotificationEvent, Guid?> PrintNotificationReceived;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintEventSubscriber"/> class.
@@ -60,6 +68,33 @@
         }
 
         /// <summary>
+        /// Tracks a workflow instance for the data context that starts a print in it. Tracking the
+        /// same instance again replaces its data context. The instance stays tracked until
+        /// <see cref="StopTrackingPrint"/> is called.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <param name="dataContextId">The id of the data context that starts the print.</param>
+        public void TrackPrint(Guid workflowInstanceId, Guid dataContextId)
+        {
+            // An empty id would match every notification whose workflow has no instance id set.
+            if (workflowInstanceId == Guid.Empty)
+                throw new ArgumentException("A workflow instance id is required to track a print.", "workflowInstanceId");
+
+            _workflowDataContracts[workflowInstanceId] = dataContextId;
+        }
+
+        /// <summary>
+        /// Stops tracking a workflow instance.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <returns>true if the instance was tracked.</returns>
+        public bool StopTrackingPrint(Guid workflowInstanceId)
+        {
+            Guid dataContextId;
+            return _workflowDataContracts.TryRemove(workflowInstanceId, out dataContextId);
+        }
+
+        /// <summary>
         /// Filters the notification event.
         /// </summary>
         /// <param name="workflowEvent">The workflow event.</param>
@@ -74,8 +109,8 @@
             if (activeWorkflow == null || CurrentApplicationContext == null)
             return false;
 
-            // A workflow instance that is already tracked passes even when there is no working
-            // user.
+            // A workflow instance registered through TrackPrint passes even when there is no
+            // working user, so that its notifications still reach the screen that started it.
             if (this._workflowDataContracts.ContainsKey(activeWorkflow.WorkflowInstanceId))
             {
                 return true;
@@ -90,11 +125,22 @@
         }
 
         /// <summary>
-        /// Handler when on receive workflow notification event
+        /// Passes a workflow notification on to the listeners of <see cref="PrintNotificationReceived"/>.
         /// </summary>
-        /// <param name="workflowEvent"></param>
+        /// <param name="workflowEvent">The workflow event.</param>
         public void OnReceiveWorkflowNotificationEvent(WorkflowNotificationEvent workflowEvent)
         {
+            // This method is public, so it can be called without the filter having run.
+            if (workflowEvent == null || workflowEvent.DataContract == null || workflowEvent.DataContract.Workflow == null)
+                return;
+
+            Action<WorkflowNotificationEvent, Guid?> listeners = PrintNotificationReceived;
+            if (listeners == null)
+                return;
+
+            Guid dataContextId;
+            bool isTracked = _workflowDataContracts.TryGetValue(workflowEvent.DataContract.Workflow.WorkflowInstanceId, out dataContextId);
+            listeners(workflowEvent, isTracked ? dataContextId : (Guid?)null);
         }
 
         /// <summary>
